On the results screen, a row's play and stop buttons can drift out of step with what is heard. If a clip is stopped and played again, or another row is started before the first clip would have ended, the earlier countdown still fires and brings the play button back while sound is running. A dialogue or paragraph row without a recording also gets stuck showing stop. The buttons should always match the row actually playing. Trying to replay a missing recording, for words too, should leave all buttons and any current sound alone.

The buttons on a row are driven by SetButton, which does two jobs at once. A click calls it to restore the last clicked row and to record this row in BasicEnding.bsaicWord, and the same method is scheduled through Invoke to run after the clip length. Nothing in either play handler or either stop handler cancels that schedule, so every click that starts a sound leaves a countdown that fires whether or not it still means anything.

The second half of the cause is that SetButton acts on BasicEnding.bsaicWord, not on the row whose clip ended. When a stale countdown fires on one row, it looks at whichever row was clicked last, sees its stop button active and its play button hidden, and resets it. It then records itself as the current row, so the shared field ends up pointing at a row that is silent.

Take two rows with model clips of five and four seconds. The first is clicked at second 0 and the second at second 3. Under the present lines, the first row's countdown fires at second 5, shows the second row's play button again and sets BasicEnding.bsaicWord back to the first row, although the second clip should run until second 7. For those two seconds the learner has no stop button for the sound they hear. Under the new lines, the click at second 3 cancels the first countdown, and the second row resets only at second 7.

The same thing happens inside one row. With a six second clip played at 0, stopped at 2 and played again at 3, the old countdown fires at 6 and restores the play button after three seconds of the second run, which really ends at 9. Once stopping cancels the countdown, the only one left is the one started at 3, and the button returns at 9.

The missing recording is a separate path to the same symptom. The replay handler calls SetButton and hides the play button before it looks at the recording; for a dialogue or paragraph whose recording is null it then logs and returns without scheduling anything. The row is left showing stop with nothing of its own playing, until someone presses stop or a later SetButton call happens to repair it. Any other row that was playing has its button restored too, although this path never touches its audio.

I want each row to know what it is playing. A small private state with the values None, Model and Replay is enough: starting a sound sets it, ending one puts it back to None and restores the matching play button. The countdown then calls a method that only concerns its own row, and taking over from another row becomes a distinct step that happens only on a click.

The smallest alternative is to put CancelInvoke in front of the existing calls. That would have to reach the previous row as well as this one, and SetButton would still change the current row when a clip ends. Splitting it costs more lines but removes the confusion between a click and a clip ending, which is where both timing faults come from.

I also consider a coroutine that waits for the clip, and decide against it. Unity stops coroutines when their GameObject is deactivated, so a row hidden in the middle of a clip could come back with its stop button still showing. Invoke keeps counting in that case, and keeping it leaves the normal timing exactly as it is: one clip length, read from AudioController.Instance.GetClip() straight after the sound is started.

For the replay, the check for a recording has to come before anything else moves. If there is none, the handler logs the same null message and returns, with no button touched, no countdown cancelled and BasicEnding.bsaicWord unchanged. A different row that is still sounding therefore keeps its stop button and its own countdown. The existing log lines for the element type and the dialogue index stay, in the same order.

Word rows currently go straight to PlaySound without any null check. I include them in the same test, so a null word recording behaves like a null dialogue recording. The lookup by index stays an indexer, so an index with no entry at all most likely still throws; the difference is that it does so before any button has changed. An element type with no replay case counts as having no recording, where today it hides the button and plays nothing.

Dialogue and Paragraph have identical model audio branches, and their replay branches differ only in one log line. Since I am pulling the choice of sound out of the click handlers anyway, both types can share a case label. The version test against oldCouresrList and the two load calls keep their arguments, so the same audio is requested as today.

The restore step no longer asks whether the stop button is active. That question was a way of guessing whether a row was playing, and the new state answers it directly. Ending playback on a silent row does nothing beyond cancelling a countdown that is not there, so taking over from a row whose clip has already finished is harmless. The stop handlers can use the same ending step and then stop the audio as before.

Compatibility is mostly a matter of names. The four click handlers are public and probably wired up in the prefab, so they keep their names and signatures, and BasicEnding builds its rows through Init, which does not change. BasicEnding.bsaicWord still holds the last row whose sound was started. SetButton is private and goes away, together with the two Invoke strings that name it. The opening comment describes the delayed SetButton and has to be brought in line.

A play mode test should pin the two timelines above: start one row, start another before the first clip ends, and assert that the second row's play button stays hidden until its own clip length has passed; then repeat with stop and play on one row. A third case should put a null recording behind a row, click replay while another row is playing, and assert that neither row's buttons move and that BasicEnding.bsaicWord is still the playing row. Switching from model to replay within one row deserves a check as well, since the model button must return as the replay button hides.

@@ -2,9 +2,10 @@
  * Drives one row of the results screen. Init stores the text, score and element. For Speaking it
  * fills a score badge, optional fluency, accuracy and integrity stars and, for words with phoneme
  * data, one bar per phoneme; other modes colour the text by score band. The play buttons start
- * model audio or the recorded replay. Each click first calls SetButton, which restores the
- * previously playing row's buttons and records this row in BasicEnding.bsaicWord; a delayed
- * SetButton resets them after the clip length.
+ * model audio or the recorded replay. Each row remembers which of its sounds is playing. Starting
+ * one ends the playback state of the row in BasicEnding.bsaicWord, including its pending reset,
+ * and records this row there; the row resets its own button after the clip length or on stop.
+ * A replay without a recording changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,22 @@
 	/// </summary>
 	private int Idx;
 	private ElementData elementData;
+
+	/// <summary>
+	/// The sounds a row can play, each with its own pair of play and stop buttons.
+	/// </summary>
+	private enum RowSound
+	{
+		None,
+		Model,
+		Replay
+	}
+
+	/// <summary>
+	/// Sound this row is playing now, None while it is silent. The play button of that sound is
+	/// hidden for as long as this is set.
+	/// </summary>
+	private RowSound playingSound = RowSound.None;
 
 	/// <summary>
 	/// Row score, read by BasicEnding to order the speaking rows.
@@ -169,14 +186,23 @@
 
 	public void onModelPlayButtonClicked()
 	{
-		SetButton();
-		modelPlayButtonObj.SetActive(false);
+		TakeOverPlayback();
+		PlayModelSound();
+		BeginPlayback(RowSound.Model);
+	}
+
+	/// <summary>
+	/// Starts the model audio that belongs to this row's element.
+	/// </summary>
+	void PlayModelSound()
+	{
 		switch (elementData.type)
 		{
 			case ElementType.Word:
 				AudioController.Instance.PlayWordSound(word);
 				break;
 			case ElementType.Dialogue:
+			case ElementType.Paragraph:
 				// Versions outside oldCouresrList load audio through loadBBCEssayAudio and listed
 				// ones through loadEssayAudio, both keyed by element index and line.
 				if (!Constants.oldCouresrList.Contains(Data.courseObj.chosenversion))
@@ -188,85 +214,130 @@
 					AudioController.Instance.loadEssayAudio(elementData.index, Idx);
 				}
 				break;
+		}
+	}
+
+	public void onModelStopButtonClicked()
+	{
+		EndPlayback();
+		AudioController.Instance.Stop();
+	}
+
+	public void onReplayPlayButtonClicked()
+	{
+		Debug.Log(elementData.type);
+		if (elementData.type == ElementType.Dialogue)
+		{
+			Debug.Log("对话：" + Idx);
+		}
+		// Checked before anything changes, so that a row without a recording leaves all buttons
+		// and the sound of any other row as they are.
+		if (!HasReplaySound())
+		{
+			Debug.Log("录音为null");
+			return;
+		}
+		TakeOverPlayback();
+		PlayReplaySound();
+		BeginPlayback(RowSound.Replay);
+	}
+
+	/// <summary>
+	/// True when a recording is stored for this row: by element index for words, by element index
+	/// and line for dialogues and paragraphs.
+	/// </summary>
+	bool HasReplaySound()
+	{
+		switch (elementData.type)
+		{
+			case ElementType.Word:
+				return Director.wordAudioDic[elementData.index] != null;
+			case ElementType.Dialogue:
 			case ElementType.Paragraph:
-				if (!Constants.oldCouresrList.Contains(Data.courseObj.chosenversion))
-				{
-					AudioController.Instance.loadBBCEssayAudio(elementData.index, Idx);
-				}
-				else
-				{
-					AudioController.Instance.loadEssayAudio(elementData.index, Idx);
-				}
-				break;
-		}
-		// Schedules SetButton after the current clip's length so the buttons reset when playback
-		// ends.
-		Invoke("SetButton", AudioController.Instance.GetClip().length);
-	}
-
-	public void onModelStopButtonClicked()
-	{
-		modelPlayButtonObj.SetActive(true);
-		AudioController.Instance.Stop();
-	}
-
-	public void onReplayPlayButtonClicked()
-	{
-		SetButton();
-		replayPlayButtonObj.SetActive(false);
-		Debug.Log(elementData.type);
+				return Director.parAndDiaAudioDic[elementData.index][Idx] != null;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the student's recording of this row. Call it only when HasReplaySound is true.
+	/// </summary>
+	void PlayReplaySound()
+	{
 		switch (elementData.type)
 		{
 			case ElementType.Word:
 				AudioController.Instance.PlaySound(Director.wordAudioDic[elementData.index]);
 				break;
 			case ElementType.Dialogue:
-				Debug.Log("对话：" + Idx);
-				// A missing recording returns before SetButton is scheduled.
-				if (Director.parAndDiaAudioDic[elementData.index][Idx] == null)
-				{
-					Debug.Log("录音为null");
-					return;
-				}
+			case ElementType.Paragraph:
 				AudioController.Instance.PlaySound(Director.parAndDiaAudioDic[elementData.index][Idx]);
 				break;
-			case ElementType.Paragraph:
-				if (Director.parAndDiaAudioDic[elementData.index][Idx] == null)
-				{
-					Debug.Log("录音为null");
-					return;
-				}
-				AudioController.Instance.PlaySound(Director.parAndDiaAudioDic[elementData.index][Idx]);
-				break;
-		}
-
-		Invoke("SetButton", AudioController.Instance.GetClip().length);
-	}
-
-	/// <summary>
-	/// Restores the previous row's play buttons when its stop button is showing and play is hidden,
-	/// then makes this row the current one. When called again after a clip, it resets this row the
-	/// same way.
-	/// </summary>
-	void SetButton()
+		}
+	}
+
+	/// <summary>
+	/// Ends the playback state of the last started row, which may be this one, and makes this row
+	/// the current one. Only clicks that start a sound call it, never the end of a clip.
+	/// </summary>
+	void TakeOverPlayback()
 	{
 		if (BasicEnding.bsaicWord != null)
 		{
-			if (BasicEnding.bsaicWord.modelStopButtonObj.active && !BasicEnding.bsaicWord.modelPlayButtonObj.active)
-			{
-				BasicEnding.bsaicWord.modelPlayButtonObj.SetActive(true);
-			}
-			if (BasicEnding.bsaicWord.replayStopButtonObj.active && !BasicEnding.bsaicWord.replayPlayButtonObj.active)
-			{
-				BasicEnding.bsaicWord.replayPlayButtonObj.SetActive(true);
-			}
+			BasicEnding.bsaicWord.EndPlayback();
 		}
 		BasicEnding.bsaicWord = this;
 	}
 
+	/// <summary>
+	/// Marks the sound as playing, hides its play button and schedules EndPlayback after the
+	/// current clip's length. The sound must have been started already, since the length is read
+	/// from the controller's clip.
+	/// </summary>
+	void BeginPlayback(RowSound sound)
+	{
+		playingSound = sound;
+		ShowPlayButton(sound, false);
+		Invoke("EndPlayback", AudioController.Instance.GetClip().length);
+	}
+
+	/// <summary>
+	/// Returns this row to silence: drops the pending reset and shows the play button of the sound
+	/// that was playing. Runs when the clip is over, on stop and when another sound takes over; it
+	/// does not stop the audio itself.
+	/// </summary>
+	void EndPlayback()
+	{
+		// Without this a reset left from an earlier click would cut into the next playback.
+		CancelInvoke("EndPlayback");
+		if (playingSound == RowSound.None)
+		{
+			return;
+		}
+		ShowPlayButton(playingSound, true);
+		playingSound = RowSound.None;
+	}
+
+	/// <summary>
+	/// Shows or hides the play button that belongs to the given sound.
+	/// </summary>
+	void ShowPlayButton(RowSound sound, bool show)
+	{
+		switch (sound)
+		{
+			case RowSound.Model:
+				modelPlayButtonObj.SetActive(show);
+				break;
+			case RowSound.Replay:
+				replayPlayButtonObj.SetActive(show);
+				break;
+		}
+	}
+
 	public void onRePlayStopButtonClicked()
 	{
-		replayPlayButtonObj.SetActive(true);
+		EndPlayback();
 		AudioController.Instance.Stop();
 	}
 
